The board already keeps a scripted list of dice rolls for each seat, plus a cursor per list, but DiceRoll never reads them and always rolls randomly. Because of this, a whole game, or one rule such as a six bringing a pawn out or a blocked home-column roll, cannot be replayed the same way twice.

We want an opt-in switch that makes DiceRoll take each seat's rolls from its scripted list, in order. Once a list runs out, the roll should fall back to random. Tests should also be able to supply their own sequence for a seat. With the switch off, play must stay exactly as it is.

Today DiceRoll first checks the phase and reads currentPos from positions[currentTurn]. It then sets DiceThrow from UnityEngine.Random.Range(1, 7) and uses that value to decide between the Move phase and NextTurn. Nothing ever reads currentPos after it is computed. The class also declares four roll lists, DiceP1 to DiceP4, and four cursors, DiceP1Current to DiceP4Current, each starting at -1. None of them is consulted. The pieces for deterministic play are half in place, but the one line that produces a roll ignores them.

This matters because every rule downstream of the roll depends on DiceThrow. That covers the six-from-base branch, the home-column overshoot, the wrap past 51, the capture path and whether Move hands the turn on or grants another roll. The tests can already place pawns by setting Cell directly. They cannot drive DiceRoll to a known value, so the phase logic that follows a roll can only be exercised by luck.

I want a public boolean property that defaults to false. When it is true, DiceRoll asks a small helper for the next roll of the current seat instead of calling Random.Range. The helper switches on the seat. Pos1 reads DiceP1, Pos2 reads DiceP2, and so on. The seat is the right key, not the order in which players were added, because the lists are already named after seats and positions[currentTurn] is already at hand as currentPos. With SetNoOfPlayers(1) the seats are Pos1 and Pos3, so those two players read DiceP1 and DiceP3. DiceP2 and DiceP4 stay untouched.

The cursor semantics follow from the initial value of -1. The helper increments the cursor first and then reads that index, so the first roll taken is index 0. If the index is past the end of the list, or the entry is not between 1 and 6, the helper returns Random.Range(1, 7) instead. Running out must not throw, because a scripted opening followed by ordinary play is a natural way to use this. Passing a 0 or a 9 into DiceThrow would also break assumptions elsewhere. For example, DiceRoll's base check only accepts exactly 6, and the home-column arithmetic assumes a positive step. The cursor still advances past a rejected entry, so one bad value costs one random roll rather than getting stuck.

The four cursor-and-list pairs cannot easily be addressed as one unit without restructuring the fields, so the read goes through a static helper taking the list and a ref to its cursor. That keeps the existing field names and types as they are. Nothing outside the class sees them, but I see no reason to reshape them for this feature. The default branch of the seat switch also falls back to a random roll, so an unexpected Position value behaves like scripting is off.

Replays need a defined starting point, so Start rewinds all four cursors to -1. A caller that flips the switch on, adds players and calls Start then gets the same sequence every time. A Board that is reused for a second game also starts over. With the switch off, the cursors are never read, so the rewind has no observable effect on current callers. I also expose the rewind on its own, so a test can replay the lists without calling Start again.

The built-in lists suit long scripted runs, but a unit test usually wants three or four specific rolls for one seat. I therefore add a method that replaces one seat's list with a copy of the given rolls and rewinds that seat's cursor. Copying means a test that keeps mutating its own list does not change the board behind its back. A null argument becomes an empty list, which simply means every roll for that seat is random.

Here is an example with the current code. After Start with SetNoOfPlayers(1), the first DiceRoll for Pos1 is whatever Random.Range returns, anywhere from 1 to 6. The Move phase is reached only when that happens to be a 6, because all pawns are in base. With the switch on, the first roll for Pos1 is DiceP1[0], which is 6. Since the player has pawns in base, turnStatus becomes Move and DiceRoll returns 6. DiceP1's eleventh entry is 2, so the eleventh roll that seat takes is 2.

A second example shows exhaustion. DiceP3 holds 23 entries. With the switch on, Pos3's 24th DiceRoll increments its cursor to 23, finds no entry there and returns a random roll in 1 to 6. The game then continues normally. In the present code every one of those 24 rolls is random.

The doc comments need to keep up. The class header describes DiceRoll as the only producer of the roll and should mention the optional scripted source. The lists themselves get a comment explaining that they are consulted only when the switch is on and what the cursor value means. The comment inside DiceRoll about Random.Range's exclusive upper bound still holds, but only for the non-scripted path, so I extend it rather than leave it implying every roll is random. The DiceThrow field comment still says DiceRoll sets it, which remains true.

Callers are unaffected. GameManager builds a Board, adds players, calls Start and then DiceRoll. None of that changes with the property left at false, and its return values, phase transitions and debug log stay the same. The only behavioural change with the switch off is that Start also resets the cursors, which nothing reads.

Tests should pin several things. With the switch on and a seat's list set to 6, DiceRoll returns 6 and the pawns in base become movable. A list ending early falls back to a value between 1 and 6. Calling Start twice replays the same first roll. An entry outside 1 to 6 is not returned as DiceThrow. The next seat reads its own list, not the previous seat's.

@@ -5,7 +5,8 @@
  * Start. Play then alternates DiceRoll and Move, gated by turnStatus, with DiceThrow carrying the
  * roll between them. SimulateNextPosition and the Can* checks preview a roll without changing any
  * pawn, while Move applies it, resolves captures, records winners and decides who rolls next
- * through NextTurn.
+ * through NextTurn. When UseScriptedDice is on, DiceRoll takes each seat's rolls from its scripted
+ * list instead of rolling randomly, so a game can be replayed exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
         private int currentTurn;
         private TurnStatus turnStatus;
 
+        /// <summary>
+        /// Scripted rolls per seat (DiceP1 for Pos1 through DiceP4 for Pos4), read only when
+        /// UseScriptedDice is on. Each DiceP*Current is the index of the last roll taken, -1
+        /// before the first.
+        /// </summary>
         private List<int> DiceP1 = new List<int>()
         {
             6,6,6,6,6,6,6,6,6,6,2,
@@ -138,6 +144,13 @@
         private int DiceP2Current = -1;
         private int DiceP3Current = -1;
         private int DiceP4Current = -1;
+
+        /// <summary>
+        /// Off by default. When true, DiceRoll takes the next roll from the current seat's
+        /// scripted list and falls back to a random roll once that list runs out. Start rewinds
+        /// every list.
+        /// </summary>
+        public bool UseScriptedDice { get; set; }
         /// <summary>
         /// Leaves positions unset, so SetNoOfPlayers must run before Start, DiceRoll or
         /// CurrentTurnPlayer.
@@ -417,6 +430,7 @@
             currentTurn = 0;
             turnStatus = TurnStatus.DiceRoll;
             Status = GameStatus.InProgress;
+            ResetScriptedDice();
         }
 
         /// <summary>
@@ -435,7 +449,8 @@
             Position currentPos = positions[currentTurn];
 
             // With int arguments, Random.Range excludes the upper bound, so the roll is 1 to 6.
-            DiceThrow = UnityEngine.Random.Range(1, 7);
+            // Scripted rolls are also kept within 1 to 6.
+            DiceThrow = UseScriptedDice ? NextScriptedRoll(currentPos) : UnityEngine.Random.Range(1, 7);
             Debug.Log(string.Format("Dice - {0}, CurrentTurn - {1}",DiceThrow,CurrentTurnPlayer().Name));
             var currplayer = CurrentTurnPlayer();
 
@@ -692,5 +707,78 @@
         {
             return pawns.FindAll(pwn => { return pwn.Player.Id == CurrentTurnPlayer().Id; });
         }
+
+        /// <summary>
+        /// Replaces one seat's scripted rolls with a copy of rolls and rewinds that seat. A null
+        /// list leaves the seat with no scripted rolls, so every roll for it is random.
+        /// </summary>
+        public void SetScriptedDice(Position pos, List<int> rolls)
+        {
+            var copy = rolls != null ? new List<int>(rolls) : new List<int>();
+            switch (pos)
+            {
+                case Position.Pos1:
+                    DiceP1 = copy;
+                    DiceP1Current = -1;
+                    break;
+                case Position.Pos2:
+                    DiceP2 = copy;
+                    DiceP2Current = -1;
+                    break;
+                case Position.Pos3:
+                    DiceP3 = copy;
+                    DiceP3Current = -1;
+                    break;
+                case Position.Pos4:
+                    DiceP4 = copy;
+                    DiceP4Current = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds every seat's scripted list so the next roll taken is its first entry.
+        /// </summary>
+        public void ResetScriptedDice()
+        {
+            DiceP1Current = -1;
+            DiceP2Current = -1;
+            DiceP3Current = -1;
+            DiceP4Current = -1;
+        }
+
+        /// <summary>
+        /// Takes the next scripted roll for the seat; an unknown seat gets a random roll.
+        /// </summary>
+        private int NextScriptedRoll(Position pos)
+        {
+            switch (pos)
+            {
+                case Position.Pos1:
+                    return TakeScriptedRoll(DiceP1, ref DiceP1Current);
+                case Position.Pos2:
+                    return TakeScriptedRoll(DiceP2, ref DiceP2Current);
+                case Position.Pos3:
+                    return TakeScriptedRoll(DiceP3, ref DiceP3Current);
+                case Position.Pos4:
+                    return TakeScriptedRoll(DiceP4, ref DiceP4Current);
+                default:
+                    return UnityEngine.Random.Range(1, 7);
+            }
+        }
+
+        /// <summary>
+        /// Advances the cursor and returns that entry. Past the end of the list, or on an entry
+        /// outside 1 to 6, it returns a random roll instead; the cursor still advances.
+        /// </summary>
+        private static int TakeScriptedRoll(List<int> rolls, ref int current)
+        {
+            current++;
+            if (current < rolls.Count && rolls[current] >= 1 && rolls[current] <= 6)
+            {
+                return rolls[current];
+            }
+            return UnityEngine.Random.Range(1, 7);
+        }
     }
 }
